The action clocks trust whatever speed they are given. A negative speed runs a queue's clock backwards, which delays steps that are already due. A NaN speed, or an infinite speed in a frame with zero deltaTime, turns the clock into NaN. No step is ever due after that, so the controller stays active forever and never completes. An invalid speed should leave the clocks where they are.

Today Update adds UnityEngine.Time.deltaTime * speed to every entry's Time. _RunDue then runs a step only while its Time is <= the entry's clock. Speed reaches Update from outside. A character passes its own _Speed, which is probably set by the SetSpeed step from data through _F. So a bad number in the data, or a bad calculation by a caller, goes straight into the clocks. Nothing stops the product from being negative or NaN.

Two cases show the damage. Take a queue with one step at time 0. At deltaTime 0.02 and speed -1, the clock becomes -0.02. The step is not due, although a fresh queue's time-0 steps should run in the frame they are added. More negative frames push the clock further back. NaN is worse. With speed NaN, or speed infinity in a frame where deltaTime is 0 (infinity times 0 is NaN), the clock becomes NaN and stays NaN, because adding anything to NaN gives NaN. The comparison Time <= NaN is always false, so no step of that queue ever runs again. Index never reaches Count, so IsActive stays true. RemoveAll never drops the entry, so OnComplete never fires. A character that waits for IsActive to turn false would wait forever.

I check the product, not the speed alone. That one check covers a negative speed, a NaN speed and the infinity-times-zero case. A check on speed would miss the last one. The work goes into a small static helper, _Step, next to _F and _Vec. Update calls it once before the loop, so every clock still gains the same amount. NaN must be tested with float.IsNaN, because step < 0 is false for NaN. In both bad cases the helper returns 0, so the clocks hold. I prefer holding to clamping the speed to some minimum: 0 is already a legal speed that pauses a character, so treating nonsense as a pause fits what callers can already do. I do not throw, because this runs every frame, and a stuck or crashing update loop is what I am trying to avoid.

Valid input is unchanged. A positive finite product is added as before: deltaTime 0.02 at speed 0.5 still adds 0.01. A zero product still adds nothing. A positive infinite product (deltaTime above 0) is also passed through unchanged, so every pending step falls due at once, as it does now. The nested path, where Update is called while _IsUpdating is set, does not advance clocks at all and is untouched. The doc comment on Update now says that a negative or NaN amount counts as 0.

Tests should pin down these cases. A time-0 step added before an Update with speed -1 still runs in that Update. An Update with NaN speed does not block a later Update(1) from running the due steps and raising OnComplete. A normal positive speed still moves the clock by exactly deltaTime * speed.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Advances the clocks by deltaTime * speed and runs the steps that fall due. Called again
-        /// from inside a step, it only runs what is already due.
+        /// Advances the clocks by deltaTime * speed and runs the steps that fall due. A negative
+        /// or NaN amount counts as 0, so the clocks hold still. Called again from inside a step,
+        /// it only runs what is already due.
         /// </summary>
         public void Update(float speed = 1)
         {
@@ -99,10 +100,12 @@
             // Taken before any step runs, so OnComplete can tell a controller that just emptied
             // from one that was already idle.
             bool wasActive = _Entries.Count > 0;
+            // Computed once, so every clock gains the same amount.
+            float step = _Step(speed);
             foreach (Entry entry in _Entries)
             {
                 // Example: deltaTime 0.02 and speed 0.5 add 0.01 to each clock.
-                entry.Time += UnityEngine.Time.deltaTime * speed;
+                entry.Time += step;
             }
             _IsUpdating = true;
             // The finally resets the flag even if a step throws, so later Updates still advance
@@ -277,6 +280,23 @@
             }
         }
 
+        /// <summary>
+        /// The scaled time one Update adds to each clock. A negative or NaN product (a negative or
+        /// NaN speed, or an infinite speed in a frame whose deltaTime is 0) counts as 0, so clocks
+        /// never run backwards and never become NaN, against which no step time would compare as
+        /// due.
+        /// </summary>
+        static float _Step(float speed)
+        {
+            float step = UnityEngine.Time.deltaTime * speed;
+            // NaN fails every comparison, so it is tested on its own.
+            if (float.IsNaN(step) || step < 0)
+            {
+                return 0;
+            }
+            return step;
+        }
+
         static float _F(string[] args, int index, float fill)
         {
             // Only the length is checked: index 3 of a three-element array returns the fill value.
